A list filter has no way to go back to its starting state. Whoever wants to clear it must set the name, both IDs, the department flag and the selected department one by one, and each assignment makes the listening list filter again, partly on half-cleared criteria. It is also easy to forget the upper ID, which then spoils the next range.

Provide a single call that restores all criteria to their starting values, with the first department of the current list selected, and that tells filter listeners exactly once, at the end. Bound controls must still see each value change. Setting a single criterion must keep behaving as it does today.

The class holds several criteria, and its header describes the contract: a setter compares nothing, so even setting an equal value fires both events, and the Departments list is the only property whose setter does not raise FilterChanged. That suits a user who changes one thing at a time. It suits clearing badly, because clearing means touching the name, FromID, ToID, DepartmentFilterActive and SelectedDepartment, and each of those is a separate announcement.

The cost lands on the listeners. The department and PLU list view models both attach a handler to FilterChanged, and the PLU one reads the IDs, the selected department and the name from the filter. Each announcement therefore probably means one pass over the list, and every pass but the last works on a mixture of old and new criteria.

Take a filter with the name "tea", FromID 5, ToID 5, the department flag on and the second department selected. Clearing it by hand takes five assignments, and OnFilterChanged as it stands calls the handler for every one of them, so the listener runs five times. After the name is cleared, it still sees the range 5..5. With Reset the same five values are assigned, the handler is held back throughout, and it runs once, when the name is null, both IDs are 0, the flag is false and the first department is selected.

There is a second trap, in the IDs. ToID follows FromID only while ToID is 0. If someone clears only FromID after a range of 5..5, ToID stays at 5, and entering 9 next gives 9..5, a range that nothing can fall into. After Reset both are 0, so entering 9 gives 9..9. That is why Reset clears ToID explicitly and why I put the reason beside the assignment: it looks redundant to anyone who does not know the rule.

I considered writing the backing fields directly and raising PropertyChanged by hand for each one. That would avoid a flag, but it would repeat the property names and bypass whatever the setters do now or later. Going through the setters keeps PropertyChanged for bound controls exactly as it is for a single assignment. The only thing to hold back is FilterChanged, and since OnFilterChanged is the place that invokes the handler, one check there is enough. I also prefer this to a public pair of begin and end calls, which would leave every caller responsible for closing what it opened, for a need that amounts to one operation.

The flag needs care on two points. A PropertyChanged handler could throw halfway through, and a flag left at true would silence the filter for good, so it is cleared in a finally block. In that case the closing FilterChanged is not raised and the exception reaches the caller, which seems right for an operation that did not complete. A PropertyChanged handler could also call Reset again; without a guard the inner call would clear the flag early and let the remaining assignments through. The inner call therefore returns at once and leaves the work to the outer one.

The starting department deserves one definition. The constructor that takes a list selects its first entry when the list is not empty, and Reset should mean the same thing by default. I let both use a small private helper that returns the first entry of Departments, or null when there is no list or it is empty. The constructor assigns Departments before it selects, and its Count check stays, so it picks the same object as before. For Reset, the helper looks at the current list, so if the list has been replaced in the meantime, the selection comes from the new one and not from one that is gone.

The name goes back to null and not to an empty string, because null is what a fresh filter holds. The PLU list calls ToLower on the name, probably behind a check that the name filter is active, since a fresh filter would trip it otherwise; that is worth confirming when the call is first wired to a button there.

Reset raises FilterChanged even when everything is already at its starting value. That matches the setters, which make no comparison either, and it spares me a definition of "unchanged" across five values. Outside Reset the flag is false, so OnFilterChanged calls the handler as it does now, and existing callers notice nothing. The header and the comment on OnFilterChanged need a sentence each, since the header would otherwise promise an event on every assignment and the comment would not mention that the event is held back during Reset.

Tests should pin down that Reset on a fully populated filter raises FilterChanged exactly once, and that all five values are already restored when the handler runs. Further cases are PropertyChanged still arriving for each criterion, FromID 9 after a reset giving 9..9, a filter without departments ending with a null selection, and a throwing PropertyChanged handler not stopping later assignments from raising FilterChanged.

@@ -4,7 +4,8 @@
  * filter again. Each setter stores the value, raises PropertyChanged for binding, then raises
  * FilterChanged; no value comparison is made, so setting an equal value still fires both. The
  * Departments list is the only property whose setter does not raise FilterChanged. The Is...Active
- * methods tell a listener which criteria apply.
+ * methods tell a listener which criteria apply. Reset puts all criteria back to their starting
+ * values; FilterChanged is held back while it assigns them and is raised once at the end.
  */
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Department;
 using System;
@@ -49,7 +50,7 @@
             Departments = pDepartments;
             if(Departments.Count > 0)
             {
-                SelectedDepartment = pDepartments[0];
+                SelectedDepartment = FirstDepartment();
             }
         }
 
@@ -74,10 +75,14 @@
 
         /// <summary>
         /// The delegate is copied to a local so that a handler removed between the null check and
-        /// the call cannot cause a null invocation.
+        /// the call cannot cause a null invocation. Nothing is raised while Reset assigns the
+        /// criteria, because Reset raises the event itself afterwards.
         /// </summary>
         public void OnFilterChanged(FilterChangedEventArgs pPargs)
         {
+            if (mResetting)
+                return;
+
             FilterChangedEvent handler = FilterChanged;
             if (handler != null)
                 handler(this, pPargs);
@@ -87,6 +92,9 @@
 
 
         #region "Variables"
+
+        // True only while Reset assigns the criteria. OnFilterChanged raises nothing meanwhile.
+        private bool mResetting;
 
         private bool mDepartmentFilterActive;
         public bool DepartmentFilterActive
@@ -231,6 +239,45 @@
         {
             return DepartmentFilterActive;
         }
+
+        /// <summary>
+        /// Puts every criterion back to its starting value: no name, no ID range, the department
+        /// filter off and the first department of the current list selected. PropertyChanged is
+        /// raised for each criterion, FilterChanged only once at the end.
+        /// </summary>
+        public void Reset()
+        {
+            // A PropertyChanged handler may call Reset again. The outer call already does the work.
+            if (mResetting)
+                return;
+
+            mResetting = true;
+            try
+            {
+                FilterName = null;
+                FromID = 0;
+                // ToID follows FromID only while ToID is 0. If it kept an old value of 5, a later
+                // FromID=9 would give the range 9..5.
+                ToID = 0;
+                DepartmentFilterActive = false;
+                SelectedDepartment = FirstDepartment();
+            }
+            finally
+            {
+                mResetting = false;
+            }
+            OnFilterChanged(new FilterChangedEventArgs());
+        }
+
+        /// <summary>
+        /// The department selected at the start, or null when there is no list or it is empty.
+        /// </summary>
+        private DepartmentVM FirstDepartment()
+        {
+            if (Departments == null || Departments.Count == 0)
+                return null;
+            return Departments[0];
+        }
         #endregion
     }
 }
